Field descriptions can only treat 16 and 32 bit integers as unsigned. A quantity that may go below zero, such as a signed offset, cannot be described: writing a negative value fails with an overflow. Let a field description declare two-byte and four-byte signed integers that read and write with the same single description, leaving existing unsigned fields and their bytes as they are.

The wrapper offers integer fields only in unsigned form. On the writing side the 16 bit field runs Convert.ToUInt16 on whatever the getter returns and hands the result to StreamHelper.WriteUShort. That conversion accepts 0 to 65535 and nothing else, so a property holding a negative number cannot be stored at all. The 32 bit unsigned field probably behaves the same way over its own range. The cause is not the storage width, since two bytes hold a signed value perfectly well; what is missing is a way to say that the bits are to be taken as signed.

I want AsInt16 and AsInt32 on the base class, each expressed through the unsigned field of the same width. The getter handed down converts the value to short or int and reinterprets it as ushort or uint; the setter does the reverse and then converts to the caller's type. Because a wrapper calls only the delegate for its direction, one body serves both reading and writing. The alternative is a pair of abstract members with an override per direction, like the existing fields. That would force every other subclass to implement them and would probably need signed helpers next to WriteUShort. Delegating avoids both, and byte order stays whatever the unsigned path already uses.

Take a property of type int holding -5. Described with AsUInt16 today, the write throws OverflowException inside Convert.ToUInt16. Described with AsInt16, the getter yields 65531, which passes that same conversion and goes out as two bytes. On the way back the raw 65531 is cast to short, giving -5, and the setter receives -5 as an int. A value of 1200 yields 1200 in both forms, so non-negative values up to 32767 produce the same raw number either way.

The limits shift with the sign. AsInt16 takes -32768 to 32767, so 40000 throws OverflowException from Convert.ToInt16 rather than silently coming back negative. If the target type is unsigned, reading a negative raw value throws in Convert.ChangeType, which I prefer to a wrong number. I mark the reinterpreting casts as unchecked explicitly, so a project built with overflow checking does not reject them. The comment on the 16 bit writer that states its range should also point to the signed field, because that is where someone hitting the exception will look.

The new members are not abstract, so code such as Serialize(StreamWrapper stream) keeps compiling and nothing changes until a field opts in. A test should write and read back -1, -32768 and 32767 through AsInt16, and int.MinValue, -1 and int.MaxValue through AsInt32, checking that the position advances by two and four bytes. It should also pin that 40000 is refused by AsInt16, and that AsUInt16 still refuses -5.

@@ -37,6 +37,32 @@
         /// <param name="set">Setter function</param>
         public abstract void AsUInt32<T>(Func<T> get, Action<T> set);
         /// <summary>
+        /// Работа как 16 битное целое число со знаком
+        /// </summary>
+        /// <typeparam name="T">Тип значения</typeparam>
+        /// <param name="get">Getter function</param>
+        /// <param name="set">Setter function</param>
+        public void AsInt16<T>(Func<T> get, Action<T> set)
+        {
+            // Same two bytes as AsUInt16, only the sign is interpreted here.
+            AsUInt16<ushort>(
+                () => unchecked((ushort)Convert.ToInt16(get())),
+                raw => set((T)Convert.ChangeType(unchecked((short)raw), typeof(T))));
+        }
+        /// <summary>
+        /// Работа как 32 битное целое число со знаком
+        /// </summary>
+        /// <typeparam name="T">Тип значения</typeparam>
+        /// <param name="get">Getter function</param>
+        /// <param name="set">Setter function</param>
+        public void AsInt32<T>(Func<T> get, Action<T> set)
+        {
+            // Same four bytes as AsUInt32, only the sign is interpreted here.
+            AsUInt32<uint>(
+                () => unchecked((uint)Convert.ToInt32(get())),
+                raw => set((T)Convert.ChangeType(unchecked((int)raw), typeof(T))));
+        }
+        /// <summary>
         /// Работа как 4 байтное число с плавающей точкой
         /// </summary>
         /// <typeparam name="T">Тип значения</typeparam>
@@ -231,6 +257,7 @@
         public override void AsUInt16<T>(Func<T> get, Action<T> set)
         {
             // Convert throws OverflowException for values outside 0..65535.
+            // Fields that may be negative are described with AsInt16 instead.
             StreamHelper.WriteUShort(Stream, Convert.ToUInt16(get()));
         }
 
